Encrypting a stream under a password only works when the stream can seek. A readable, forward-only input, such as the output side of a decompressor, fails with NotSupportedException before any of its data is encrypted, although encryption needs only one pass. The zero fill also trusts the length the stream reports, not the data actually read. Any readable stream should be accepted: a forward-only one is encrypted from where it stands to its end and left there. Seekable streams must keep today's behaviour: read from the start, rewound afterwards, same ciphertext layout, same exceptions for unusable streams.

The part of EncryptToBytes that handles the data starts with an unconditional inputStream.Seek(0, SeekOrigin.Begin). The comment above it admits that the input must be seekable, but nothing about the work requires that. The bytes go through the CryptoStream once, in order, and nothing is read a second time. The restriction comes from how the copy is written, not from the encryption.

Seeking is needed in more than one spot. The loop runs while inputStream.Position is less than inputStream.Length, a second Seek follows it, and the zero fill is worked out from inputStream.Length % blockSize. On a standard forward-only stream each of those members throws NotSupportedException. Guarding only the first Seek would therefore just move the failure to the loop condition, so all of these uses have to be dealt with together.

There is a quieter weakness in the same logic. The fill is computed from a length asked for after the loop has finished, so two separate readings of Length are assumed to agree. Suppose a file is still being appended to, the loop stops at 96 bytes, and the length then reads 100. The code sees a remainder of 4 and writes 12 zeros, for a total of 108 bytes, which is not a multiple of 16. The fill should depend on what has really been passed to the cipher.

The cure for both is to read until the stream reports its end and to count along the way. I want a small private helper, CopyToEnd, that reads chunks, writes each to the output and returns the total as a long. It never asks for Length or Position. The method then keeps that total as inputLength and takes the remainder from it, so the fill always matches the data by construction.

The obvious alternative is to copy a forward-only input into a MemoryStream first and leave the rest alone. That is less code, but it holds a full plain copy in memory next to the ciphertext that memStr already collects, and it leaves the fill dependent on a reported length for every other stream. Asking callers to do that buffering has the same cost and spreads it around. Counting during a single pass avoids both.

Seekable inputs must not notice anything. Callers probably rely on the present contract, where the stream is read from the start whatever its position and is back at the start afterwards, so both Seek calls stay for them. A forward-only stream cannot honour that contract. The only sensible meaning is to encrypt from the current point to the end and leave the stream there, and I want the comment on the method to say so, because it is a difference a caller has to know about.

How a stream is classed as forward-only needs some care. Testing CanSeek alone would also catch a closed stream, which reports false for both CanSeek and CanRead, and a closed MemoryStream would then stop failing at Seek with ObjectDisposedException. So I class an input as forward-only only when CanRead is true and CanSeek is false. Everything else still goes to Seek first, as now. I also keep BinaryReader as the reader inside the helper, since its constructor is what rejects a seekable but write-only stream with ArgumentException today. The reader is still not disposed, so the caller's stream remains open.

Take a 100-byte MemoryStream positioned at 40. Today it is rewound, all 100 bytes go through, the remainder is 4, 12 zeros follow, and the result is 112 bytes with the stream back at 0. With the counted copy, CopyToEnd returns 100, the remainder is again 4, and the result has the same size and the same final position.

Now take the same 100 bytes behind a decompression stream. Today the first Seek throws and the caller gets nothing. Afterwards the stream is recognised as forward-only, the copy returns 100 even if the data arrives as 60 bytes and then 40, and 112 bytes come back. If the caller has already consumed 40 bytes, the remaining 60 leave a remainder of 12, so 4 zeros are written and the ciphertext is 64 bytes long.

Short reads are the case most easily got wrong. A forward-only stream may return fewer bytes than requested without being finished, so only a result of zero can end the loop, and only the bytes reported as read may be written. CryptoStream accepts writes of any size and holds an incomplete block until more data arrives, so chunk boundaries need not line up with cipher blocks. An empty input gives a total of zero, no fill and an empty result, as it does at present.

One limit remains. The returned array includes the zero fill, so its size does not reveal the length of the plain data. A caller that has to record that length probably takes it from the stream today, and with a forward-only input it would have to know it by other means. That still has to be checked wherever such a stream gets passed in. I would not change the method's signature for it, since existing calls must keep compiling, but the comment should mention it.

Tests should cover a forward-only wrapper that hands out uneven chunks, with totals of 0, 32, 100 and 5000 bytes, expecting 0, 32, 112 and 5008 bytes of ciphertext. Decrypting with a key derived from the returned salt should give the input followed by zeros; comparing two ciphertexts directly would probably not work, as the salt likely differs between calls. A seekable input starting in the middle should still be encrypted whole and end at position 0, and closed and write-only streams should still throw what they throw now.

@@ -3,7 +3,8 @@
  * returns the ciphertext along with a random salt and an encrypted random verifier and verifier
  * hash, which let a reader check the password. The key comes from salted SHA-1 hashing repeated
  * 50000 times, one more hash with block number 0, and a final SHA-1 over a 64-byte buffer, of
- * which the first 16 bytes are taken.
+ * which the first 16 bytes are taken. The input is read in a single pass, so it may be a seekable
+ * stream or one that can only be read forward.
  */
 using System;
 using System.IO;
@@ -24,6 +25,31 @@
 			return sha1.ComputeHash(temp);
 		}
 
+		// Copies everything from the input's current position to its end and returns the number of
+		// bytes copied. Length and Position are never asked for, because a forward-only stream
+		// supports neither.
+		private static long CopyToEnd(Stream input, Stream output)
+		{
+			var binaryReader = new BinaryReader(input);
+			var buffer = new byte[4096];
+			long total = 0;
+
+			// A read may return fewer bytes than asked for before the end is reached. Only a
+			// result of zero means that there is no more data.
+			int read;
+			while ((read = binaryReader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				total += read;
+			}
+
+			return total;
+		}
+
+		// A seekable input is encrypted as a whole and is back at its start afterwards. A
+		// forward-only input is encrypted from its current position and is left at its end.
+		// The result includes the zero fill of the last block, so its size does not tell the
+		// length of the input. A caller that needs that length must know it by other means.
 		public static byte[] EncryptToBytes(
 			Stream inputStream, string password,
 			out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
@@ -79,24 +105,29 @@
 				{
 					using (var cryptoStr = new CryptoStream(memStr, encryptor, CryptoStreamMode.Write))
 					{
-						// The input must be seekable. It is read from the start whatever its
-						// current position, and it is rewound again afterwards.
-						inputStream.Seek(0, SeekOrigin.Begin);
-						var binaryReader = new BinaryReader(inputStream);
+						// A seekable input is read from the start whatever its current position,
+						// and it is rewound again afterwards. A forward-only input is read from
+						// where it stands. A closed stream can neither seek nor read. It does not
+						// count as forward-only, so it still fails at the first Seek.
+						var forwardOnly = inputStream.CanRead && !inputStream.CanSeek;
 
-						while (inputStream.Position < inputStream.Length)
-							cryptoStr.WriteByte(binaryReader.ReadByte());
+						if (!forwardOnly)
+							inputStream.Seek(0, SeekOrigin.Begin);
 
-						inputStream.Seek(0, SeekOrigin.Begin);
+						var inputLength = CopyToEnd(inputStream, cryptoStr);
+
+						if (!forwardOnly)
+							inputStream.Seek(0, SeekOrigin.Begin);
 
 						var blockSize = encryptor.InputBlockSize;
 
 						// PaddingMode.None adds nothing, so zero bytes fill the data up to a whole
 						// block. For example, 100 bytes with 16-byte blocks leave 4, so 12 zeros
-						// follow.
+						// follow. The bytes counted during the copy decide this, not the length the
+						// stream reports, so the fill always matches what was encrypted.
 						if (blockSize > 1)
 						{
-							var remains = (int)(inputStream.Length % blockSize);
+							var remains = (int)(inputLength % blockSize);
 							if (remains > 0)
 							{
 								var tail = new byte[blockSize - remains];
